On the add-services screen a user can only add or remove services one row at a time. Setting up a new position's main page, or clearing a filtered group such as every alarm service, takes many taps. The view model should be able to add a block for every service currently shown and not yet added, and to remove the blocks of every shown service that is selected. A search or filter that is active should limit the operation to the shown rows. The caller should learn how many services were affected, and serial numbers should stay consecutive as they do today.

Today the only ways to change the block list from this view model are AddCellClicked, RemoveCellClicked and ProcessLinkageIds. The first two each handle one identifier. AddCellClicked appends one LHServiceBlock with SerialNum equal to currentAllBlocks.Count and then calls replaceListData(addIdentify, true). RemoveCellClicked removes every block with the id, renumbers the rest from 0, and calls replaceListData(deleteIdentify, false). Each replaceListData call copies ServicesList, flips one row, re-ranks and calls ReplaceRange. A bulk action built from a loop over AddCellClicked would therefore republish and re-rank the list once per row, and a loop over RemoveCellClicked would also renumber the whole block list once per row. The page calls these methods from a cell tap, so there is nothing for "all" today.

I want two public methods, AddAllVisibleServices and RemoveAllVisibleServices. Each returns an int, so the page can show a count or skip feedback when nothing changed. They work on ServicesList and not on curServiceList or currentAllServices. ServicesList is what the user sees after SearchService has narrowed it, and after ProcessServices has applied isAddInfo, InfoFilterType, FilterTypes and the page's filterType. "All" should mean "all I am looking at". Using curServiceList would ignore an active search, and using currentAllServices would ignore every filter and the access rules.

For adding, each row is checked in list order. Rows already marked isSelected are skipped, which avoids duplicate blocks, something AddCellClicked itself never checks. I also track added ids, so two rows with the same Identify still produce one block. The service is looked up with the same ServiceId == Identify match that AddCellClicked uses. A row that matches no service is skipped. This covers the linkage placeholder row, which ProcessServices builds from a null service in control mode. Its Identify probably matches no ServiceId, and a block built from a null service would be wrong in any case. Serial numbers keep the existing rule of "count at the moment of adding". With blocks at 0, 1, 2 and shown rows A (selected), B, C and the linkage placeholder, B gets 3 and C gets 4, the placeholder is skipped, and the method returns 2. If a search has narrowed the list to B alone, only B is added with serial 3.

For removing, I collect the Identify of every shown row that is selected and has a non-null id, without duplicates. I then drop every block whose ServiceId is in that set with a single RemoveAll, and renumber once. With blocks A0, B1, C2, D3 and a search that shows only A and C as selected, the remaining blocks become B0 and D1. Outside the fileCam info filter, which can list any service whose AppType matches FilterTypes, linkage services added through ProcessLinkageIds never appear as their own rows in ServicesList, so their blocks are not touched there. That seems right, because the user cannot see them on this screen.

The renumbering loop in RemoveCellClicked becomes a small private renumberBlocks helper. The single and the bulk removal then share it, and the rule stated on currentAllBlocks, that removal renumbers the rest from 0, holds for both by construction. RemoveCellClicked still removes, renumbers and then calls replaceListData(deleteIdentify, false), so its behaviour stays the same.

To republish once, I add a replaceListData overload that takes a collection of ids. It flips isSelected on every matching row of a copy of ServicesList, re-ranks and calls ReplaceRange once. I leave the single-id version alone instead of routing it through the new one. The old version flips only the first row that FindIndex finds, and keeping it untouched avoids any change for the existing tap handlers. The row objects in ServicesList are the same instances as in curServiceList. So, exactly as with single taps, the flags survive when the search is cleared and SearchService republishes curServiceList.

When nothing qualifies, both methods return 0 without republishing. There is no reason to re-rank and replace an unchanged list, and the page can treat 0 as "nothing to do". Neither method writes to LHBlockCache. As with AddCellClicked and RemoveCellClicked, the change stays in memory until UpdateMainPageDataList runs, and I note this in the doc comments so nobody expects the bulk calls to persist by themselves.

The page still has to gain a button or menu entry that calls the new methods. The existing calls to AddCellClicked, RemoveCellClicked, ProcessLinkageIds and SearchService keep their signatures and behaviour, so nothing the page does today changes. I also update the class header comment, which lists the calls that change currentAllBlocks, so that it mentions the bulk calls.

A test should cover these cases. Adding with some rows already selected appends only the others, with serials continuing from the block count. An active search limits the rows that get added. The linkage placeholder never produces a block. Bulk removal renumbers the remaining blocks consecutively from 0 and clears isSelected only on the affected rows. Both methods return 0 and leave currentAllBlocks unchanged when no row qualifies.

@@ -4,8 +4,9 @@
  * writes it to the block cache. The constructor loads services and blocks from the caches and
  * calls ProcessServices. ProcessServices filters by mode (isAddInfo), by InfoFilterType or
  * FilterTypes, and by the page's filterType, then publishes the result to ServicesList and keeps
- * it in curServiceList for searching. Add, remove and linkage calls change currentAllBlocks and
- * flip row selection. RefreshNewData fetches services, then blocks, then devices, and reprocesses
+ * it in curServiceList for searching. Add, remove, bulk add/remove of the shown rows and linkage
+ * calls change currentAllBlocks and flip row selection. RefreshNewData fetches services, then
+ * blocks, then devices, and reprocesses
  * the list.
  */
 using System;
@@ -318,6 +319,24 @@
         }
 
         /// <summary>
+        /// Works on a copy of ServicesList and sets isSelected on every row whose Identify is in
+        /// selectedIds. Rows keep their positions, and the list is re-ranked and republished once.
+        /// </summary>
+        void replaceListData(ICollection<string> selectedIds, bool flag)
+        {
+            List<LHEditService> datalist = new List<LHEditService>(ServicesList);
+            foreach (var tmpInfo in datalist)
+            {
+                if (selectedIds.Contains(tmpInfo.Identify))
+                {
+                    tmpInfo.isSelected = flag;
+                }
+            }
+            SetCellRankByBaseDataList(datalist);
+            ServicesList.ReplaceRange(datalist);
+        }
+
+        /// <summary>
         /// Creates a block with the next serial number for the clicked service and marks its row
         /// selected.
         /// </summary>
@@ -331,6 +350,38 @@
         }
 
         /// <summary>
+        /// Adds a block for every row shown in ServicesList that is not selected yet, in list
+        /// order, so an active search or filter limits what is added. Rows that match no service,
+        /// such as the linkage placeholder, are skipped. Nothing is written to the cache until
+        /// UpdateMainPageDataList. Returns the number of services added.
+        /// </summary>
+        public int AddAllVisibleServices()
+        {
+            List<string> addedIds = new List<string>();
+            foreach (var info in ServicesList)
+            {
+                if (info.isSelected || addedIds.Contains(info.Identify))
+                {
+                    continue;
+                }
+                var service = currentAllServices.Find(obj => {
+                    return obj.ServiceId == info.Identify;
+                });
+                if (service == null)
+                {
+                    continue;
+                }
+                currentAllBlocks.Add(new LHServiceBlock(service, currentAllBlocks.Count));
+                addedIds.Add(info.Identify);
+            }
+            if (addedIds.Count > 0)
+            {
+                replaceListData(addedIds, true);
+            }
+            return addedIds.Count;
+        }
+
+        /// <summary>
         /// Matching uses string.Contains on the title, which is case-sensitive. A null or empty
         /// query restores the full list from curServiceList.
         /// </summary>
@@ -366,13 +417,43 @@
         public void RemoveCellClicked(string deleteIdentify)
         {
             currentAllBlocks.RemoveAll(obj => { return obj.ServiceId == deleteIdentify; });
+            renumberBlocks();
+            replaceListData(deleteIdentify, false);
+        }
+
+        /// <summary>
+        /// Removes the blocks of every selected row shown in ServicesList, then renumbers the rest
+        /// from 0 once. Nothing is written to the cache until UpdateMainPageDataList. Returns the
+        /// number of services removed.
+        /// </summary>
+        public int RemoveAllVisibleServices()
+        {
+            List<string> removedIds = new List<string>();
+            foreach (var info in ServicesList)
+            {
+                if (info.isSelected && info.Identify != null && !removedIds.Contains(info.Identify))
+                {
+                    removedIds.Add(info.Identify);
+                }
+            }
+            if (removedIds.Count == 0)
+            {
+                return 0;
+            }
+            currentAllBlocks.RemoveAll(obj => { return removedIds.Contains(obj.ServiceId); });
+            renumberBlocks();
+            replaceListData(removedIds, false);
+            return removedIds.Count;
+        }
+
+        void renumberBlocks()
+        {
             int count = 0;
             foreach (var blk in currentAllBlocks)
             {
                 blk.SerialNum = count;
                 count++;
             }
-            replaceListData(deleteIdentify, false);
         }
 
         /// <summary>
